The year-cost tests compare costs as raw database text, so they depend on how the column prints a number rather than on its value. The tests expect 12.345678 to come back rounded to four decimal places, which points to a fixed-scale numeric column. Such a column prints every digit of its scale, so a stored 20.5 would read "20.5000", while the expectations write "20.5". Costs should be compared by value, with NULL still kept apart from zero. Updating or deleting one year should also be shown to leave the item's other years alone.

The `Years` helper builds one "year=cost" string per row of a cost item. Today it asks PostgreSQL for `COALESCE(totcst::text, 'null')`, so the cost reaches the comparison as the text PostgreSQL prints for the column. That lets a NULL read as "null" apart from a stored 0, which is what `UpdatingACostToZeroClearsIt` needs. But it also ties every expectation to PostgreSQL's printed form of the value.

The first test says the stored cost keeps four decimal places and expects 12.345678 back as 12.3457. That is how a numeric column with a fixed scale of four behaves. For such a column the text cast always prints the full scale. A stored 20.5 becomes "20.5000" and a stored 7 becomes "7.0000". The same test, after the key-only update, expects "2001=20.5". If the column rounds to four places, as the first expectation assumes, the second one cannot match. If the column does not, the first one cannot. Either way the two assertions contradict each other, and the fault lies in how the helper reads the value, not in the component.

I could rewrite the expectations as "20.5000". That would tie the tests to the column's declared scale and make every future expectation carry padding that says nothing about the value. I could also trim zeros in SQL with a regular expression, but that is harder to read and easy to get wrong around the decimal point and whole numbers. The cleaner fix is to select `totcst` itself and format it in C#.

So `Years` selects `itemyear, totcst` and hands each row to a new private helper, `Cost`. That helper returns "null" when `row.IsNull(column)` and otherwise formats the value as a decimal. Npgsql probably returns numeric values as `decimal`, so the cast should hold. The format is "0." followed by twenty-eight "#", with `CultureInfo.InvariantCulture`. The invariant culture matters because the server that runs the tests may use a comma as its decimal separator. A short "0.####" would be tempting, but it would round a value in C#. If the component ever stored more than four places, "0.####" would quietly hide that in the very test that checks the rounding. Twenty-eight places covers every digit a `decimal` can hold, so nothing is hidden and only trailing zeros disappear. The new `using System.Globalization;` comes with this.

Here are two example inputs. A stored 20.5 in a four-place column currently yields "2001=20.5000". With the new lines it yields "2001=20.5". A stored 12.3457 reads "2001=12.3457" both ways. A NULL reads "2001=null" both ways. The zero case stays strict: a stored 0 would read "0", not "null", so the zero test still tells the two apart.

No check becomes looser. Every value is still compared digit for digit once trailing zeros are dropped, and those zeros carry no meaning for a decimal cost. The year part stays `r[0] + "="` as before. The file's header comment says how values are read back, so I extend it to mention that trailing zeros are not compared. I do the same for the comment on the 12.3457 expectation, so neither reads as if padding were part of the comparison.

While I am here, I sharpen `UpdatingACostToZeroClearsIt`. It adds a cost of 7 and goes straight to the update, so nothing shows that the row existed with 7 before it was cleared. If the add had silently stored NULL, the test would still pass. An assertion of "2001=7" right after the add pins that down. With the old text cast it would have needed "7.0000", which shows the same problem from the other side.

The existing tests each work with a single year row. The update and the delete are driven by an instance that holds only `CostYearItemKey`. Nothing checks that such an instance touches just its own row. An update that matched on the item, or a delete that removed every year of the item, would pass every current assertion, because there is only one row to look at. So I add a case, placed after the first test, that adds 2001 at 7 and 2002 at 8.25 to one item. It updates only the 2002 row, by key, to 9.5 and expects "2001=7" and "2002=9.5". It then deletes only the 2001 row, by key, and expects just "2002=9.5".

The scenario comes from `Db.NewScenario(2000, 6)`, which probably spans 2000 through 2005, so 2002 should be a valid year alongside 2001. I keep the new case in the file's own shape. It uses `NewItem`, `NewYear`, `YearOfKey`, `Db.Ok` and `Assert.Equal` on the string arrays, with the years in the order the helper sorts them.

`AddingACostToAMissingCostItemIsRefused` only calls `Assert.Empty` on the helper's output, so reading the value as a decimal changes nothing for it. Callers outside this class are unaffected, since `Years` and the new `Cost` are private to the test class.

@@ -2,9 +2,11 @@
  * Checks adding, updating and deleting one year's cost row directly through the year component.
  * Each test works on a fresh projected item that has no year rows, in a new group of a new
  * scenario. Updates and deletes go through a new instance that holds only the key. Results are
- * read back with SQL, where a NULL cost shows as the text null.
+ * read back with SQL, where a NULL cost shows as the text null and any other cost is compared by
+ * value, written without trailing zeros.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Welririx.Core;
 using Xunit;
@@ -48,10 +50,24 @@
 		/// <summary>"year=cost" for every row of the cost item, by year; NULL reads as "null".</summary>
 		private static string[] Years(int costItemKey)
 		{
-			// Casting the cost to text before COALESCE lets a NULL be told apart from zero in the
-			// compared strings.
-			return Db.Rows("SELECT itemyear, COALESCE(totcst::text, 'null') FROM assetmanagement_lca.costyearitem WHERE costitemkey = @p0 ORDER BY itemyear", costItemKey)
-				.Cast<DataRow>().Select(r => r[0] + "=" + r[1]).ToArray();
+			// The cost is read as a decimal rather than as text: the text form of a fixed-scale
+			// numeric pads with zeros to the full scale, so a stored 20.5 would read "20.5000"
+			// while the expectations are written without trailing zeros.
+			return Db.Rows("SELECT itemyear, totcst FROM assetmanagement_lca.costyearitem WHERE costitemkey = @p0 ORDER BY itemyear", costItemKey)
+				.Cast<DataRow>().Select(r => r[0] + "=" + Cost(r, 1)).ToArray();
+		}
+
+		/// <summary>The cost in the column as invariant text without trailing zeros, or "null".</summary>
+		private static string Cost(DataRow row, int column)
+		{
+			// A NULL stays apart from zero: NULL reads "null" while a stored 0 reads "0".
+			if (row.IsNull(column))
+			{
+				return "null";
+			}
+			// Every digit a decimal can hold is kept, so a cost stored with more than four decimal
+			// places still shows them instead of being rounded here.
+			return ((decimal)row[column]).ToString("0.############################", CultureInfo.InvariantCulture);
 		}
 
 		[Fact]
@@ -61,7 +77,8 @@
 			ICostYearItem year = NewYear(item, 2001, 12.345678m);
 
 			Db.Ok(year.Add());
-			// The stored cost keeps four decimal places, so 12.345678 is expected back as 12.3457.
+			// The stored cost keeps four decimal places, so 12.345678 is expected back as 12.3457;
+			// trailing zeros of the stored scale are not part of the comparison.
 			Assert.Equal(new[] { "2001=12.3457" }, Years(item.CostItemKey));
 
 			// Update and delete use an instance with only the key set, so neither may need the
@@ -76,11 +93,33 @@
 		}
 
 		[Fact]
+		public void UpdatingAndDeletingOneYearLeavesTheOtherYears()
+		{
+			ICostItem item = NewItem();
+			ICostYearItem first = NewYear(item, 2001, 7m);
+			ICostYearItem second = NewYear(item, 2002, 8.25m);
+			Db.Ok(first.Add());
+			Db.Ok(second.Add());
+			Assert.Equal(new[] { "2001=7", "2002=8.25" }, Years(item.CostItemKey));
+
+			// A key-only instance must change the row of its own key and no other row of the item.
+			ICostYearItem changed = YearOfKey(second.CostYearItemKey);
+			changed.Cost = 9.5m;
+			Db.Ok(changed.Update());
+			Assert.Equal(new[] { "2001=7", "2002=9.5" }, Years(item.CostItemKey));
+
+			Db.Ok(YearOfKey(first.CostYearItemKey).Delete());
+			Assert.Equal(new[] { "2002=9.5" }, Years(item.CostItemKey));
+		}
+
+		[Fact]
 		public void UpdatingACostToZeroClearsIt()
 		{
 			ICostItem item = NewItem();
 			ICostYearItem year = NewYear(item, 2001, 7m);
 			Db.Ok(year.Add());
+			// The row holds the cost before it is cleared, so a NULL below comes from the update.
+			Assert.Equal(new[] { "2001=7" }, Years(item.CostItemKey));
 
 			ICostYearItem changed = YearOfKey(year.CostYearItemKey);
 			changed.Cost = 0m;
